On the on-screen keyboard, backspace deletes one character per completed click, however long the key is held. Fixing a long entry means tapping once per character or clearing the whole field. Holding backspace should start deleting repeatedly after a short delay and continue at a steady pace until the pointer is released or slides off the key. A quick tap must still delete exactly one character, and letting go after a repeating hold must not delete an extra one. Both the delay and the pace should be adjustable per keyboard in the inspector, with sensible defaults.

The backspace key is wired in `Awake` through `backBtn.onClick`, whose listener calls `BackTxt` with `ShowLine.InstanceInputField`. A Unity `Button` raises `onClick` once, when the press is released over it, so the length of the press carries no information here. Someone who mistypes early in a long entry has only two choices: tap many times, or use the clear key and start over. Physical keyboards and phone keyboards repeat on hold, so this key feels broken by comparison.

To know that the key is being held, I need the press and the release separately, and `onClick` offers neither. An `EventTrigger` added to the backspace button in `Awake` gives me pointer down, up and exit without a new component class or any prefab work. That suits a class that already wires its menu buttons from code. Polling the mouse in an `Update` method would be the alternative, but it would have to work out for itself whether the pointer is over the key, and touch would need separate care.

The repetition itself fits a coroutine, which is how this class already does its deferred work. `BackHold` waits for the delay, sets `backRepeated`, then calls `BackTxt` and waits for the interval, over and over. Reusing `BackTxt` matters because it ends by starting `IEnd`, so each repeated deletion goes through the same follow-up as a tap, which probably includes returning focus to the field. I use real-time waits, so a game that sets its time scale to zero while the keyboard is open still gets a working hold.

The main trap is the release. Unity sends pointer up first and then the click, so a held key would delete its run of characters and then one more through `onClick`. Clearing the flag on pointer up would therefore be too early. Instead `BackClick` looks at `backRepeated`: if it is set, it clears it and does nothing, otherwise it deletes one character as today. Each new left press also clears the flag, which covers a hold that ended by sliding off the key and so never produced a click.

Take the text "abcdef", the default delay of 0.5 seconds and the default interval of 0.1. With the present listener, holding for about 0.75 seconds leaves "abcde", because only the release counts. With the new code, deletions fall at roughly 0.5, 0.6 and 0.7 seconds, leaving "abc", and the release adds nothing. A tap of 0.1 seconds gives "abcde" both ways, since the delay has not run out and the click still reaches `BackTxt`.

Some edges need a decision. Only the left button, which is also how touch arrives, starts a hold, because a `Button` ignores other buttons for its click. Sliding off stops the repeat, and coming back does not resume it; if nothing had repeated yet, a release over the key is still an ordinary click. A second press stops any running repeat before starting its own, so two loops never overlap. If the keyboard is hidden during a hold, Unity stops the coroutine together with its deactivated object.

The two timings become public fields with a `Header`, like the other inspector settings here, and initial values that existing scenes pick up without being touched. I give both a `Range`, chiefly because an interval of zero could let the endless loop run without ever waiting. The existing fields keep their names, and the one outside mention I know of, in `InputFieldMagnger`, compares against an enum member called `TotalKeyBoard`, so nothing there is affected.

A play mode test should drive the button with pointer events and pin down four things. A short press and click removes one character. A hold past the delay removes several, and the click that follows removes none. A hold ended by pointer exit stops deleting, and the next tap still removes one. Finally, a right-button press never starts a repeat. Small tolerances on the count are sensible, since the waits land on frame boundaries.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -42,6 +43,15 @@
     Button itemBtn;
     Button confirmBtn;//完成按钮
     Text fuTxt;
+    [Header("退格长按延迟(秒)")]
+    [Range(0.1f, 2f)]
+    public float BackHoldDelay = 0.5f;
+    [Header("退格长按间隔(秒)")]
+    [Range(0.05f, 1f)]
+    public float BackHoldInterval = 0.1f;
+    Coroutine CorBackHold;
+    // True once the current hold has deleted something, so the click on release is ignored.
+    bool backRepeated;
     private void Awake()
     {
         //数字键
@@ -87,7 +97,11 @@
         spaceBtn.onClick.AddListener(() => SpaceBtn(ShowLine.InstanceInputField));
         //退格键
         backBtn = MenuKeyBoard.Find("退格").GetComponent<Button>();
-        backBtn.onClick.AddListener(() => BackTxt(ShowLine.InstanceInputField));
+        backBtn.onClick.AddListener(BackClick);
+        EventTrigger backTrigger = backBtn.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(backTrigger, EventTriggerType.PointerDown, StartBackHold);
+        AddTrigger(backTrigger, EventTriggerType.PointerUp, StopBackHold);
+        AddTrigger(backTrigger, EventTriggerType.PointerExit, StopBackHold);
         //清空
         cleanBtn = MenuKeyBoard.Find("清空").GetComponent<Button>();
         cleanBtn.onClick.AddListener(() => CleanBtn(ShowLine.InstanceInputField));
@@ -161,6 +175,49 @@
         }
         CorMouse = StartCoroutine(IEnd());
     }
+    //退格点击
+    private void BackClick()
+    {
+        // The click arrives after pointer up, so a hold that already repeated must not delete again.
+        if (backRepeated)
+        {
+            backRepeated = false;
+            return;
+        }
+        BackTxt(ShowLine.InstanceInputField);
+    }
+    //退格长按
+    private void StartBackHold(BaseEventData data)
+    {
+        // Button only clicks with the left button, so only that one may start a hold.
+        if (((PointerEventData)data).button != PointerEventData.InputButton.Left) return;
+        StopBackHold(data);
+        backRepeated = false;
+        CorBackHold = StartCoroutine(BackHold());
+    }
+    private void StopBackHold(BaseEventData data)
+    {
+        if (CorBackHold == null) return;
+        StopCoroutine(CorBackHold);
+        CorBackHold = null;
+    }
+    IEnumerator BackHold()
+    {
+        yield return new WaitForSecondsRealtime(BackHoldDelay);
+        backRepeated = true;
+        while (true)
+        {
+            BackTxt(ShowLine.InstanceInputField);
+            yield return new WaitForSecondsRealtime(BackHoldInterval);
+        }
+    }
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
     //清空
     private void CleanBtn(InputField TextShowTxt)
     {
